Holding Left or Right in the audio dialog only moves the selected volume by a single 0.1 step, so going from silent to full volume takes ten separate presses, and each press plays the jump preview sound. The dialog already hands the input controller a key-release map, but nothing is in it. Holding Left or Right should keep changing the selected volume, first after a short pause and then at a steady rate, until the key is released. The preview should play once when the key is released, as it already does once per mouse drag. This has to work while the game is paused.

Today the Left and Right actions in funcDown go to ChangeCurrentValueDown and ChangeCurrentValueUp. If the selected row is not row 0, each one calls ChangeCurrentValue once with plus or minus deltaChangeValue, which is 0.1f. That method adds the delta to the matching scrollbar, sends the clamped value back to modelAudio.Change, and sets isChangedOnKey for the sound category so that OnGUI plays the jump sound. A key press therefore gives one step and one preview. The funcUp dictionary is passed to inputController.AddFunctionCurrent together with funcDown, but it is never filled, so releasing a key is never seen. Nothing else in the class runs while a key is held. This is why holding a key does nothing after the first step.

The key-release map is the signal I need. Because the dialog passes funcUp next to funcDown, the input controller probably calls the entry with the same action name when that key is released. I still have to check this against the controller. I register "Left" and "Right" there with two separate release handlers, ReleaseLeft and ReleaseRight. Each one stops the repeat only if its own direction is the one held. Otherwise, pressing Right while Left is still down and then letting go of Left would cut off the Right repeat, which the user is still holding.

The repeat state is small. heldDirection holds -1, 1, or 0 when nothing is held, and nextRepeatTime is the time of the next step. A press goes through a new StartRepeat(direction). It keeps the existing row-0 guard, sets the held direction, schedules the first repeat repeatDelay seconds ahead, and applies one step at once, so a short tap behaves as it does now. A new Update method then applies one more step each time nextRepeatTime passes and moves it repeatInterval ahead. I use 0.4 seconds for the delay and 0.08 seconds for the interval. A tap then stays a single step, and a sweep from 0 to 1 takes just over a second.

Timing has to use Time.unscaledTime. DialogPause opens this dialog from the pause menu, and a pause menu probably sets Time.timeScale to 0. With scaled time the first repeat would never be due while the game is paused, which is when the dialog is normally open. With unscaled time the repeat runs at the same speed whether the game is paused or not.

I considered driving the repeat from the existing OnGUI method instead of adding Update. OnGUI can run several times per frame for different event types, and its job in this class is to catch the MouseUp that ends a drag. Putting a timer there would make the step rate depend on how many GUI events arrive. Update runs once per frame, so it is the right place for a time-based repeat. I also thought about re-sending the down action from the input controller side, but that would change behaviour for every dialog that uses the controller. The need is specific to this volume dialog.

The preview needs a change as well. Now that stepping repeats, setting isChangedOnKey on every step would play the jump sound every 0.08 seconds. I defer the key-driven preview the way mouse drags already wait for MouseUp. OnGUI now computes a keyPreviewReady value, which is isChangedOnKey combined with heldDirection being 0, and uses it in both places where it used bare isChangedOnKey before. The outer condition keeps its precedence: isShown && isChanged, or the key preview. That keeps the documented behaviour that a key preview still plays after isShown has become false. I extend that comment so it explains the wait for the release.

One visible difference comes from this. A single tap now plays its preview when the key is released, not when it is pressed. For a tap that gap is the length of the tap, so in practice it is one preview per press as before. The task asks for preview-on-release, so I accept this.

Several situations can leave a repeat running with no release on the way, and each one needs an explicit stop. Hide calls inputController.RemoveFunctionCurrent, so after Cancel the release of a held key probably goes to whoever is current next, not to this dialog. Hide therefore calls StopRepeat before saving, and the value the user reached is the one that gets saved. Setting heldDirection to 0 there also releases a pending key preview, so it plays once as the dialog closes, as it does today. As a second safety net, Update stops the repeat when isShown is false or when the selected row is 0. If a release was missed, the value cannot keep drifting after the dialog has gone or onto a row that has no category. That row guard also matters because ChangeCurrentValue indexes categoryList with numberSelectedRow - 1, and row 0 would give index -1.

Moving the selection with Up or Down while holding Left or Right is the other case. Without a stop, the repeat would move on to whatever row is selected next and start changing music after the user meant to change sound. SelectUp and SelectDown call StopRepeat before they move. Show calls Select(0) directly rather than through those two, so the reset there does not depend on this. Any repeat was already stopped by Hide, and Update would stop one anyway while the dialog is hidden.

At the ends of the range I let the repeat keep running. The scrollbar clamps its own value to 0..1, and ChangeCurrentValue already reads the value back after the clamp. Extra steps at a limit therefore send the same value to modelAudio.Change, which is what one extra press at the limit does today. Stopping at the limit would also set heldDirection to 0 while the key is still down, and the preview would then play before the release, which is not what the task wants.

The comment in ChangeCurrentValue says the Left/Right handlers guard against row 0. That guard now sits in StartRepeat, and Update repeats the check. I reword the comment to say so. Names other code depends on, Show, Hide, HideEnd, ChangeScrollbar and UpdateScrollbar, keep their signatures. The two lines in DialogPause that pass dlgAudio.Show as a row callback still compile and behave the same.

Here is an example. Sound is at 0.2 and the user holds Right on row 1 for about a second. Today the value goes to 0.3 and the preview plays once, and the rest of the hold does nothing. With the new lines the value goes to 0.3 at once. At about 0.4 seconds it goes to 0.4, and then one step follows every 0.08 seconds: 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 at around 0.88 seconds. After that it stays clamped at 1, and the preview plays once on release. Times are rounded to frames. In a second case the user taps Left on music at 0.5. The value becomes 0.4 in both versions, and because the category is music no preview is flagged in either.

A test should check the following. A tap still gives exactly one 0.1 step. A hold gives repeated steps with Time.timeScale at 0. Releasing the opposite key does not stop the held one. Up, Down and Cancel each stop the repeat. The jump sound plays once per hold, on release, and only for the sound category.

@@ -12,6 +12,11 @@
 public class DialogAudio : MonoBehaviour
 {
   private const float deltaChangeValue = 0.1f;
+  // Holding Left/Right repeats the change: first after repeatDelay seconds, then every
+  // repeatInterval seconds. Unscaled time is used, because the dialog is opened from the pause
+  // menu.
+  private const float repeatDelay = 0.4f;
+  private const float repeatInterval = 0.08f;
 
   public List<GameObject> mainRows;
   public GameObject objRowSelected;
@@ -29,6 +34,10 @@
   private ModelAudio modelAudio;
 
   private int numberSelectedRow;
+
+  // Direction of the held Left/Right key: -1, 1, or 0 when nothing is held.
+  private int heldDirection;
+  private float nextRepeatTime;
 
   void Start()
   {
@@ -51,6 +60,10 @@
     funcDown.Add("Jump", RunSelectedFunction);
 
     funcDown.Add("Cancel", Hide);
+
+    // Releasing Left or Right ends the repeat and lets the delayed sound preview play.
+    funcUp.Add("Left", ReleaseLeft);
+    funcUp.Add("Right", ReleaseRight);
     gameObject.GetComponent<RectTransform>().localPosition = new Vector2(gameObject.GetComponent<RectTransform>().localPosition.x, 0);
 
     // The object is found by the "<name>_active" naming rule. It must be set before Activate,
@@ -75,6 +88,8 @@
   {
     // isShown stays true until HideEnd runs, so Show is ignored while the hide animation plays.
     mainAnimator.SetBool("show", false);
+    // The release of a held key no longer reaches this dialog once its functions are removed.
+    StopRepeat();
     modelAudio.Save();
     inputController.RemoveFunctionCurrent();
   }
@@ -97,14 +112,17 @@
 
   void OnGUI()
   {
+    // While Left or Right is held, the key preview waits for the release, so a held key plays it
+    // once instead of on every repeated step.
+    bool keyPreviewReady = isChangedOnKey && heldDirection == 0;
     // && binds tighter than ||, so a key-driven change plays its preview even when isShown is
     // false.
-    if (isShown && isChanged || isChangedOnKey)
+    if (isShown && isChanged || keyPreviewReady)
     {
       Event currentEvent = Event.current;
       // For mouse drags, the preview waits for the button release, so it plays once per drag
       // instead of on every value step.
-      if (currentEvent.rawType == EventType.MouseUp || isChangedOnKey)
+      if (currentEvent.rawType == EventType.MouseUp || keyPreviewReady)
       {
         isChanged = false;
         isChangedOnKey = false;
@@ -114,6 +132,25 @@
     }
   }
 
+  void Update()
+  {
+    if (heldDirection == 0)
+    {
+      return;
+    }
+    // A release may never arrive once the dialog is hidden, and row 0 has no volume to change.
+    if (!isShown || numberSelectedRow == 0)
+    {
+      StopRepeat();
+      return;
+    }
+    if (Time.unscaledTime >= nextRepeatTime)
+    {
+      nextRepeatTime = Time.unscaledTime + repeatInterval;
+      ChangeCurrentValue(heldDirection * deltaChangeValue);
+    }
+  }
+
   public void UpdateScrollbar(string category)
   {
     float newValue = modelAudio.GetValue(category);
@@ -153,7 +190,7 @@
 
   private void ChangeCurrentValue(float delta)
   {
-    // Row 1 maps to index 0, so this must never run with row 0 selected. The Left/Right handlers
+    // Row 1 maps to index 0, so this must never run with row 0 selected. StartRepeat and Update
     // guard against that.
     string category = categoryList[numberSelectedRow - 1];
     Scrollbar scrollbar = GameObject.Find("scr_audio_" + category).GetComponent<Scrollbar>();
@@ -180,28 +217,59 @@
 
   private void SelectUp()
   {
+    // A held Left/Right must not carry over to the newly selected row.
+    StopRepeat();
     Select(-1);
   }
 
   private void SelectDown()
   {
+    StopRepeat();
     Select(1);
   }
 
   private void ChangeCurrentValueUp()
   {
+    StartRepeat(1);
+  }
+
+  private void ChangeCurrentValueDown()
+  {
+    StartRepeat(-1);
+  }
+
+  private void StartRepeat(int direction)
+  {
     // Row 0 has no category to change.
-    if (numberSelectedRow != 0)
-    {
-      ChangeCurrentValue(deltaChangeValue);
-    }
-  }
-
-  private void ChangeCurrentValueDown()
-  {
-    if (numberSelectedRow != 0)
-    {
-      ChangeCurrentValue(-deltaChangeValue);
-    }
+    if (numberSelectedRow == 0)
+    {
+      return;
+    }
+    heldDirection = direction;
+    nextRepeatTime = Time.unscaledTime + repeatDelay;
+    // The first step is applied at once, so a short tap still changes the value by one step.
+    ChangeCurrentValue(direction * deltaChangeValue);
+  }
+
+  private void ReleaseLeft()
+  {
+    // Releasing one key must not stop a repeat started by the other one.
+    if (heldDirection == -1)
+    {
+      StopRepeat();
+    }
+  }
+
+  private void ReleaseRight()
+  {
+    if (heldDirection == 1)
+    {
+      StopRepeat();
+    }
+  }
+
+  private void StopRepeat()
+  {
+    heldDirection = 0;
   }
 }
